Closing a breadcrumb in the catalog query dialog converts the same type codes to text over and over, up to seven times for one click on a series crumb. These codes never vary, so the handler should stop repeating that work while every crumb behaves as it does now.

The breadcrumb close handler decides what to do by comparing the crumb's FilterCode with TypeEnum members, and it spells each comparison as GetHashCode().ToString() on the spot. TypeEnum is probably a plain enum, so each of these boxes a value and allocates a short string only to compare it and throw it away. The results are the same on every click. The cost per click is small, but this is the path a user runs each time they step back up the trail, and none of the repetition buys anything.

I want the manufacturer, brand and series codes built once for the class and reused by the handler. They should be static, because the main view model creates a new CatalogQueryWindow each time it opens the dialog, and instance fields would rebuild the strings for every one. Locals at the top of the handler would remove the duplicates within a click but still convert on each click. Writing the numbers as literals would be cheaper still, but it would cut the tie to TypeEnum and go wrong silently if a member were renumbered. Keeping the same conversion expression in the initialisers guarantees the same text.

Take a series crumb. Today the first test converts ManuType, the else branch converts BrandType and then SeriesType, the assignment converts BrandType again, and the three later tests convert ManuType, BrandType and ManuType: seven conversions. Afterwards the handler makes none and follows the same branches, so filterCode still becomes the brand code and both GetCatalogList and GetEPCByCondidtion(1) still run. A manufacturer crumb goes from four conversions to none, still calls Initialize and still skips both loads.

The comparisons remain ordinary string equality, so a null or unknown FilterCode takes the same path as before. A test should pin the branching for manufacturer, brand, series and one other crumb: which of the two loads runs, and what VinVisible is set to in the first three cases. The stored codes should also be checked against the TypeEnum members they stand for, since a mix-up between them is the one realistic mistake here.

@@ -30,6 +30,12 @@
     {
         private ZalvaVel.CytaRex.EpcMain.ViewModel.CatalogQueryViewModel MainVM;
         private string manuId;
+        // Breadcrumb filter codes as text. They never change, so they are built once for all
+        // dialogs instead of on every comparison.
+        private static readonly string ManuFilterCode = TypeEnum.ManuType.GetHashCode().ToString();
+        private static readonly string BrandFilterCode = TypeEnum.BrandType.GetHashCode().ToString();
+        private static readonly string SeriesFilterCode = TypeEnum.SeriesType.GetHashCode().ToString();
+
         public CatalogQueryWindow(CytaRexMainViewModel model, string manuId)
         {
             InitializeComponent();
@@ -169,15 +175,15 @@
                     var filterCode = item.FilterCode;
                     // A manufacturer crumb resets everything. Brand and series crumbs both return
                     // to the series page and both trim the trail from the brand crumb onward.
-                    if (filterCode==TypeEnum.ManuType.GetHashCode().ToString()) //选择厂牌
+                    if (filterCode == ManuFilterCode) //选择厂牌
                     {
                         Initialize();
                         MainVM.VinVisible = Visibility.Collapsed;
                     }
-                    else if(item.FilterCode == TypeEnum.BrandType.GetHashCode().ToString()||item.FilterCode== TypeEnum.SeriesType.GetHashCode().ToString()) //品牌 || 车系 (显示车系列表)
+                    else if(item.FilterCode == BrandFilterCode || item.FilterCode == SeriesFilterCode) //品牌 || 车系 (显示车系列表)
                     {
                         catalogContent.Content = new CatalogSeriesUserControl();
-                        filterCode = TypeEnum.BrandType.GetHashCode().ToString();
+                        filterCode = BrandFilterCode;
                         MainVM.VinVisible = Visibility.Visible;
                     }
 
@@ -201,13 +207,13 @@
                     // A manufacturer crumb needs no catalog reload, since Initialize already
                     // loaded brands. Only crumbs other than manufacturer and brand also start
                     // loading the next condition.
-                    if (item.FilterCode != TypeEnum.ManuType.GetHashCode().ToString()) //厂牌
+                    if (item.FilterCode != ManuFilterCode) //厂牌
                     {
                         MainVM.GetCatalogList();
                     }
-                    if(item.FilterCode!= TypeEnum.BrandType.GetHashCode().ToString())
-                    {
-                        if(item.FilterCode!= TypeEnum.ManuType.GetHashCode().ToString())
+                    if(item.FilterCode != BrandFilterCode)
+                    {
+                        if(item.FilterCode != ManuFilterCode)
                         {
                             MainVM.GetEPCByCondidtion(1); //启动线程获取下一条件
                         }
